Pressing OK in the external-file dialog checks whether the chosen script file exists, and that check runs on the UI thread. When the path points at a network share that is slow or unreachable, the whole dialog freezes until the file system answers. It stops repainting and ignores Cancel and any further clicks. The dialog should stay responsive while the check runs. It should show that it is busy and ignore repeated OK clicks during that time. A check that finishes after the dialog has closed must do nothing. The messages, their order and the accept rules stay as they are.

Today okButton_Click validates inline. It calls File.Exists(SelectedFilePath) directly in the click handler, which runs on the dispatcher thread. If that returns false it shows the FileDontExist message. Otherwise it checks the signature with string.IsNullOrWhiteSpace and either shows SigntureEmpty or sets DialogResult to true. For a local file, File.Exists returns almost at once. For a UNC path whose server is offline it can block for many seconds while the network stack times out. During that time the window cannot paint or respond to input. This is the one place in the dialog where it does real I/O, and it runs on every OK press. That makes it the path worth fixing.

The fix I want is to move the probe off the UI thread and keep everything else in the handler as it is. I am making the handler async, running File.Exists through Task.Run, and awaiting it. The continuation resumes on the dispatcher through WPF's synchronization context. So the message box and the DialogResult assignment still happen on the UI thread, in the same order as before. Files that exist, file-first precedence, and the blank-signature test all behave as they do now.

I also looked at other options. One is to remember the path that Browse returned and skip the check when the text has not changed. OpenFileDialog does confirm that the file exists. But the file could be deleted before OK is pressed, and today that case is caught, so skipping the check would be a behaviour change. Another is to check the signature first, because it is cheap, and avoid the disk probe when the signature is blank. That would change which message shows when both fields are wrong, and the existing comment says the missing-file message wins. So the probe stays first and only moves to another thread.

There is one cheap shortcut that changes nothing. A blank or whitespace path can never name a file, and File.Exists already returns false for it. A small static helper, FileExistsAsync, returns Task.FromResult(false) in that case and only goes to Task.Run for paths with real text. For example, path "" with signature "f(x)" gives FileDontExist today, and it gives the same message afterwards without starting a thread-pool task. A path to an existing local file with signature "f(x)" still sets DialogResult to true. The only difference is one extra dispatcher turn before it does.

Because the handler now yields, some new cases need handling. First, the user can press OK again while a check is running. A bool field, checkingFile, is set before the await and cleared in a finally block, and a click that arrives while it is set returns at once. Without it, two probes could each show a message box, or both could try to set DialogResult. Second, the user may edit the fields while the probe runs. So I read SelectedFilePath and FunctionSignture into locals before awaiting, and the answer reflects what was in the dialog when OK was pressed. This matches the old synchronous handler exactly.

The third case is closing. While the probe is pending, Cancel and the title-bar close button now work, which is the point of the change. But setting DialogResult on a window that has already closed throws InvalidOperationException. A message box appearing after the dialog is gone would also be wrong. I override OnClosed to set a closed flag before calling the base, and the handler returns without acting if that flag is set when the await completes. The finally block still resets checkingFile and the cursor, which is harmless on a closed window.

For feedback I set the window's Cursor to Cursors.Wait during the probe and back to null afterwards, which is the Window default. This needs System.Windows.Input. OnClosed takes System.EventArgs, and Task, Task.Run and Task.FromResult need System.Threading.Tasks, so the using block grows by three lines. I am not disabling the content panel: that would also disable Cancel, which is the button the user most wants while a share hangs. The button row comes from InputBoxDialog.CreateButtons, so I have no direct reference to the OK button to disable just that one.

Callers are not affected. FunctionItem creates the dialog, optionally prefills the three properties, shows it, and reads SelectedFilePath, FunctionSignture and FunctionDescription back. None of those properties change. ShowDialog still returns only after DialogResult is set or the window closes. The existing comment about file-first precedence stays true, but it now refers to the awaited result, so I keep it next to the branch that uses fileExists. The header comment describing OK gets a sentence saying the existence check runs off the UI thread and that repeated clicks are ignored while it is pending.

A test should pin down these cases. A blank path returns FileDontExist without touching the disk. A missing file with an empty signature still shows only the missing-file message. An existing file with a whitespace-only signature shows SigntureEmpty. Two rapid OK clicks on a slow path produce a single message or a single accept. Closing the window before the probe completes leaves no exception and no stray message box. FileExistsAsync is static and takes the path only, so it can be tested directly for the blank-path shortcut.

Nothing else in the dialog does blocking work. Browse delegates to the system open-file dialog, which is modal on its own, and the property accessors only read and write TextBox.Text. So the handler, its helper, the two flags, the OnClosed override and the imports cover everything this needs.

@@ -3,11 +3,16 @@
  * and returns them through its three properties. Callers may set them before showing it to prefill
  * the fields. Browse fills the path from an open-file dialog. OK sets DialogResult only when the
  * path names an existing file and the signature has non-blank text; otherwise a localized message
- * shows and the dialog stays open. All visible text comes from Language.Package keys.
+ * shows and the dialog stays open. The existence check runs off the UI thread, so a slow share does
+ * not freeze the dialog; further OK clicks are ignored while it is pending. All visible text comes
+ * from Language.Package keys.
  */
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Welvarix.FrameBase.Localization;
 
@@ -22,6 +27,10 @@
         private readonly TextBox pathBox = new TextBox { Margin = new Thickness(0, 0, 4, 0) };
         private readonly TextBox signatureBox = new TextBox();
         private readonly TextBox descriptionBox = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 60 };
+        // True while an OK click waits for the file check, so repeated clicks start no further checks.
+        private bool checkingFile;
+        // Set once the window has closed; a check that finishes afterwards must not touch the dialog.
+        private bool closed;
 
         public SelectExternalFile()
         {
@@ -76,6 +85,22 @@
             return LocalizationHelper.GetString(typeof(Language.Package), key);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
+        }
+
+        private static Task<bool> FileExistsAsync(string path)
+        {
+            // A blank path never names a file, so it is answered without a thread-pool hop.
+            if (string.IsNullOrWhiteSpace(path))
+                return Task.FromResult(false);
+            // File.Exists can block for a long time on an unreachable network share, so it runs off
+            // the UI thread.
+            return Task.Run(() => File.Exists(path));
+        }
+
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
             var openDialog = new OpenFileDialog { Filter = GetString("SelectExternalFile_OpenFileDialog_Filter") };
@@ -85,13 +110,33 @@
                 SelectedFilePath = openDialog.FileName;
         }
 
-        private void okButton_Click(object sender, RoutedEventArgs e)
+        private async void okButton_Click(object sender, RoutedEventArgs e)
         {
+            if (checkingFile)
+                return;
+            // Both fields are read now, so the answer matches what the dialog held when OK was pressed.
+            string path = SelectedFilePath;
+            string signature = FunctionSignture;
+            bool fileExists;
+            checkingFile = true;
+            Cursor = Cursors.Wait;
+            try
+            {
+                fileExists = await FileExistsAsync(path);
+            }
+            finally
+            {
+                checkingFile = false;
+                Cursor = null;
+            }
+            // Cancel or close may have ended the dialog while the check ran.
+            if (closed)
+                return;
             // The file is checked first, so with both a missing file and an empty signature only
             // the missing-file message shows; the description is never checked and may be empty.
-            if (!File.Exists(SelectedFilePath))
+            if (!fileExists)
                 WelvarixMessageBoxs.Show(GetString("SelectExternalFile_Messages_FileDontExist"));
-            else if (string.IsNullOrWhiteSpace(FunctionSignture))
+            else if (string.IsNullOrWhiteSpace(signature))
                 WelvarixMessageBoxs.Show(GetString("SelectExternalFile_Messages_SigntureEmpty"));
             else
                 DialogResult = true;
